When the two old stucco percentages of a wall finish add up to more than 100, the upgrade stores 100 and the real sum is lost without a trace. Code that runs the upgrade should be able to find out afterwards which merged stucco finish was cut down and what its full sum was, so that the user can be told to check it. The upgraded document itself must not change.

ConvertStuccoXpertVars sums the old entries for one kind of stucco into newVal, caps the sum with Math.Min at 100 and creates the new entry from the result. Its own comment gives the awkward case: SSTU_FRM 60 and SSTU_BL 70 make 130, and 100 is stored. The same comment says that entries which parsed are removed, so after the upgrade neither the two inputs nor the 130 can be read back from the document. The method returns void and is static, so the only place that ever knows the full sum has no way to pass it on.

The caller in the program creates a ConvertXVFrom12to13, keeps it in a local variable and calls DoResConversion on it. That object is the natural place for the answer: the caller can read a property from it once the conversion has run, and existing callers compile and behave as before if they ignore it. I prefer this to changing what DoResConversion returns, because there are two kinds of stucco and a single flag could not say which was cut or by how much. Writing the sum into the document would alter stored data, which I want to leave alone.

I keep a dictionary from the new tag to the uncapped sum and expose it as CappedStuccoTotals. ConvertStuccoXpertVars fills it just before the cap, so it has to become an instance method, and so does ConvertExteriorWallFinish, which leads to it. Both are private, so that affects nobody else. The Math.Min line stays exactly as it is. The wall type step that the 13-to-14 conversion calls statically plays no part in this and stays static.

With 60 and 70, the present lines give an SSTU value of 100 and nothing else. With the new lines the value is still 100, and CappedStuccoTotals holds SSTU with 130. With 60 and 40 the sum is exactly 100, nothing is lost, and the dictionary stays empty, which is why the test is strictly greater than 100. The sum is recorded before the new entry is created, so it is available even if that creation fails; the old values are gone by then in any case. I assign through the indexer rather than Add, so converting twice with the same object cannot throw on a repeated key.

A test should pin down the 130 case for one tag and the exact 100 case that reports nothing. It should also cover a document where both SSTU and STU go over, giving two separate sums, and confirm that the stored value is 100 each time. Showing a message to the user is a separate step for the calling code, which probably has its own way of presenting warnings.

@@ -60,6 +60,21 @@
         /// A null document is accepted here, and DoResConversion then does nothing.
         /// </summary>
         private readonly Document _doc;
+
+        /// <summary>
+        /// Filled by ConvertStuccoXpertVars, keyed by the new stucco tag.
+        /// </summary>
+        private readonly Dictionary<string, int> _cappedStuccoTotals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// The merged stucco entries whose old values added up to more than 100, as new tag (SSTU
+        /// or STU) and full sum. The document itself only holds 100 for them. Empty before
+        /// DoResConversion has run and when no sum went over 100.
+        /// </summary>
+        internal IDictionary<string, int> CappedStuccoTotals
+        {
+            get { return _cappedStuccoTotals; }
+        }
 
         internal ConvertXVFrom12to13(Document doc)
         {
@@ -164,7 +179,7 @@
         /// variable.
         /// </summary>
         /// <param name="doc">the input doc</param>
-        private static void ConvertExteriorWallFinish([NotNull] Document doc)
+        private void ConvertExteriorWallFinish([NotNull] Document doc)
         {
             Debug.Assert(doc != null);
             Element soldeFenEle = ConversionXvUtils.GoToStructSOLDEFEN(doc);
@@ -210,9 +225,10 @@
         /// Sums the integer VALUE of each non-null old entry and removes every entry that parsed.
         /// An entry whose value is missing or not an integer stays in place and adds nothing. The
         /// new Integer entry is appended even when nothing was found, with value 0. Example:
-        /// SSTU_FRM 60 and SSTU_BL 70 give 130, which is capped to 100.
-        /// </summary>
-        private static void ConvertStuccoXpertVars([NotNull] Document doc, [NotNull] Element ewf, [NotNull] List<Element> stuccoElements,
+        /// SSTU_FRM 60 and SSTU_BL 70 give 130, which is capped to 100. The 130 is then kept in
+        /// CappedStuccoTotals under SSTU.
+        /// </summary>
+        private void ConvertStuccoXpertVars([NotNull] Document doc, [NotNull] Element ewf, [NotNull] List<Element> stuccoElements,
            [NotNull] string newStuccoTag, [NotNull] string newStuccoDesc)
         {
             int newVal = 0;
@@ -229,6 +245,12 @@
                     }
                 }
             }
+            // The old entries are gone by now, so keep the full sum for the caller before it is
+            // cut off.
+            if (newVal > 100)
+            {
+                _cappedStuccoTotals[newStuccoTag] = newVal;
+            }
             // cap it at 100%
             newVal = Math.Min(newVal, 100);
             Element ewfEle = ConversionXvUtils.CreateXpertVar(doc, newStuccoTag,
